When a user taps the whiteboard once, the stroke is a single colored point that is already complete. The draw message built for it loses the pen width, because the mark for a finished stroke overwrites it. Anyone reading that message back then finds no usable color and width, so the dot cannot be drawn as its author chose. A finished one-point stroke should carry its color, its width and the finished mark together, even if its message then holds more than one point. Every other stroke must be sent exactly as today, and reading responses must give the same answers.

The fault sits where the request constructor closes a stroke. When isComplete is true, it sets w to 0 on the last entry of whiteboardPointList, whatever that entry holds. That is right for a stroke of several points, because the last one is then a bare coordinate. It is wrong when the last point is also the first, since the first point is the one that can carry color and width.

The root cause is that w has two meanings. On a colored point it is the thickness of the pen, and on the last point a 0 says the stroke is finished. One point has only one w, so it can say one of these things but not both. The comment above the assignment even admits it: with a single colored point, the completion mark overwrites its width.

Take the point (6,160) with "#00FF00", width 2 and complete. Under the present lines the point starts out with w equal to 2, then w becomes 0, and the message carries {"x":6,"y":160,"c":"#00FF00","w":0}. The 2 is gone before anything is sent, and nothing else in that point array records it.

The reading side shows what this costs. IsColorAndWidthDefined takes a point only if its color is not null and its width is above 0, so it passes over that dot. The color is still in the message, but it is ignored along with the lost width. The parsed response is handed to DrawingBoardLineDrawed, so whatever draws there probably falls back to some other pen. I have not confirmed that, but the lost width is certain from the constructor alone.

The cure is to let two points say the two things. If the last point already holds a color and a positive width, I leave it alone and append a closing point at the same coordinates with w set to 0. The same tap then gives {"x":6,"y":160,"c":"#00FF00","w":2},{"x":6,"y":160,"w":0}. The reader finds the color and the 2 on the first point and the finished mark on the last.

I considered loosening the reader instead, so that it accepts a color with a width of 0. That would rescue the color but not the thickness, because the number no longer exists by then, and it would make the finished mark look like a pen setting. I also considered a separate field for the finished state, but that changes the protocol, and a server or another client would know nothing about it. Repeating the point uses only fields already on the wire.

The contract comment supports this: its draw sample lists the coordinate 6,160 twice in a row, once bare and once with color and width. The JSON shapes are not new either. The comment on the point's ToJsonString names x,y,w for a point with only a width and x,y,c,w when both are set, and those are exactly the two shapes the dot needs. I add a dot sample beside the draw one so that the convention is written down where people look for it.

The decision depends on what the last point holds, not on how many points there are. Asking whether it has a color and a positive width states the real condition, namely that there is something to lose. A count of one would also catch a lone point with no color, which has no pen to protect and should keep its present form. For example, (18,27) without a color and complete gives {"x":18,"y":27,"w":0} under both the present and the new lines.

Longer strokes do not change. The points (6,160) and (7,161) with "#00FF00", width 2 and complete give {"x":6,"y":160,"c":"#00FF00","w":2},{"x":7,"y":161,"w":0} today. Under the new lines the last point has no color, so it takes the 0 directly and the output is identical. A stroke that is not complete never reaches the new method at all.

There is one awkward input: a color given with a width of 0 or less. Such a point has no usable thickness, so the new condition does not hold and a finished one-point stroke gets its w set to 0, just as it does now. Appending a second point there would protect nothing. I prefer to leave that message alone and not invent a meaning for a pen without width.

Writer and reader should agree on what counts as a pen setting. If the constructor used a slightly different test from IsColorAndWidthDefined, a dot could again be written in a form the reader skips. I therefore put the condition on WhiteboardPoint, once, and let both sides ask it. The meaning of a width of exactly 0 goes next to it, and IsLineEnd asks that one. A null width still does not count as an end, because comparing a null int? with 0 yields false.

Neither question affects serialization. Both are plain methods on a data contract class with no DataMember attribute, so they add no field to what is read or written. The answers of IsColorAndWidthDefined and IsLineEnd stay the same for every response, since the conditions are moved word for word in meaning. The step that closes a stroke becomes a private static method on the request class, because only the constructor needs it.

Callers may notice one thing: for a finished colored dot, p has two entries where it had one. Code that treats the length of p as the number of points the user touched would be off by one, which I think is unlikely but still worth checking. The board that receives the dot also gets two equal coordinates, so it draws a segment of zero length. Whether that shows up as a visible dot probably depends on its line caps, and that has to be tried on the drawing side.

A test should pin the exact JSON fragment for the tap at (6,160) with width 2, and then feed the same two points into a DrawLineResponseData. It should expect "#00FF00" and 2 from IsColorAndWidthDefined and true from IsLineEnd. Beside it belong the cases that must not move: the two-point stroke, the lone uncolored point, the colored dot that is not yet complete and must stay one point with w equal to 2, and the colored dot with width 0. The comments that describe the overwriting as expected need correcting too, or they would contradict the code.

@@ -2,9 +2,11 @@
  * Data contracts and hand-written JSON for whiteboard traffic. StartOrStopData opens a whiteboard
  * (a non-null url) or stops it (a null url), and its prop can carry a size such as "1280x720".
  * DrawLineRequestData turns a list of screen points into a draw message in which the first point
- * can carry color and width and a final width of 0 marks a finished stroke. DrawLineResponseData
- * reads the same conventions back from the server. WhiteboardPoint is shared by both directions,
- * and its nullable width controls which JSON fields are written.
+ * can carry color and width and a final width of 0 marks a finished stroke. A point holds only one
+ * width, so a finished stroke of a single colored point is sent as two points: the colored one and
+ * a closing one at the same place. DrawLineResponseData reads the same conventions back from the
+ * server. WhiteboardPoint is shared by both directions. Its nullable width controls which JSON
+ * fields are written, and it defines what a pen width and an end mark are for both of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -97,6 +99,7 @@
     /// <summary>
     /// C->S
     /// draw|color|width|x|y|width?|x                     production      {"type":1,"p":[{"x":6,"y":160},{"x":6,"y":160,"c":"#00FF00","w":2},{"x":3,"y":2,"w":3}]}
+    /// finished dot, the same point twice                                {"type":1,"p":[{"x":6,"y":160,"c":"#00FF00","w":2},{"x":6,"y":160,"w":0}]}
     /// clear                                             production      {"type":3}
     /// undo                                              production      {"type":4}
     /// attention                                         production      {"type":5,"p":[{"x":6,"y":160,"w":2},{"x":3,"y":2}]}
@@ -141,13 +144,14 @@
                     }
                 }
                 // A width of 0 on the last point marks the stroke as finished. IsLineEnd checks
-                // for this on responses. With a single colored point, the completion mark
-                // overwrites its width. For example, points (6,160) and (7,161) with "#00FF00",
+                // for this on responses. For example, points (6,160) and (7,161) with "#00FF00",
                 // width 2 and complete give
                 // {"x":6,"y":160,"c":"#00FF00","w":2},{"x":7,"y":161,"w":0}.
+                // The point (6,160) alone, with the same color and width and complete, gives
+                // {"x":6,"y":160,"c":"#00FF00","w":2},{"x":6,"y":160,"w":0}.
                 if (isComplete)
                 {
-                    whiteboardPointList[whiteboardPointList.Count - 1].w = 0;
+                    MarkAsFinished(whiteboardPointList);
                 }
                 p = whiteboardPointList.ToArray();
             }
@@ -173,6 +177,25 @@
 
             jsonString += @"]}";
             return jsonString;
+        }
+
+        /// <summary>
+        /// Ends the stroke with a width of 0. The list must hold at least one point. Normally the
+        /// last point takes the mark itself. When that point carries the color and width of the
+        /// stroke, which happens when it is also the first point, the mark goes on an extra point
+        /// at the same place, so that the pen width is still sent.
+        /// </summary>
+        private static void MarkAsFinished(List<WhiteboardPoint> strokePoints)
+        {
+            WhiteboardPoint lastPoint = strokePoints[strokePoints.Count - 1];
+            if (lastPoint.HasColorAndWidth())
+            {
+                strokePoints.Add(new WhiteboardPoint(lastPoint.x, lastPoint.y, 0));
+            }
+            else
+            {
+                lastPoint.w = 0;
+            }
         }
     }
     /// <summary>
@@ -209,7 +232,7 @@
             {
                 foreach (WhiteboardPoint item in p)
                 {
-                    if (item.c != null && item.w != null && item.w > 0)
+                    if (item.HasColorAndWidth())
                     {
                         definedColor = item.c;
                         definedWidth = (int)item.w;
@@ -230,7 +253,7 @@
             bool isEnd = false;
             if (p.Length != 0)
             {
-                if (p[p.Length - 1].w == 0)
+                if (p[p.Length - 1].IsEndMark())
                 {
                     isEnd = true;
                 }
@@ -279,6 +302,29 @@
         }
 
         /// <summary>
+        /// True when the point sets the pen: it has a color and a width above 0. Such a point must
+        /// not take the end mark as well, because the mark would replace the pen width.
+        /// </summary>
+        public bool HasColorAndWidth()
+        {
+            bool isSet = false;
+            if (c != null && w != null && w > 0)
+            {
+                isSet = true;
+            }
+            return isSet;
+        }
+
+        /// <summary>
+        /// True when the width is exactly 0, which on the last point means that the stroke is
+        /// finished. A missing width is not an end mark.
+        /// </summary>
+        public bool IsEndMark()
+        {
+            return w == 0;
+        }
+
+        /// <summary>
         /// Picks one of three JSON shapes: x,y,w when there is only a width, x,y,c,w when both are
         /// set, and x,y otherwise. A color without a width is therefore not written.
         /// </summary>
